The lookup by key and the condition check in the dialogue model each carry their own copy of the code that walks a loosely typed map, one branch for a JObject and one for a plain IDictionary. The item condition then asks twice more whether its value is a map. If the map forms we accept ever change, one copy can easily be missed, and a choice's conditions would then be read differently from its arguments. Please have both read maps through one shared walk. Lookups, defaults and condition results must stay exactly as they are.

Two methods here answer the same question in the same way. Arg.Get tests the map for JObject and loops over its properties, then tests for IDictionary and loops over its DictionaryEntry items. Conditions.Check makes the same two tests in the same order, with the same two loops, only to fill a list called pairs that it then walks in a third loop. Nothing ties the two copies together beyond the fact that they currently look alike.

That matters because both readings apply to one piece of data. A Requires map is walked by Check, and the values inside it, such as an item with an amount, are read through Get. If one side learned a new map form and the other did not, an object could count as a map at the top level and as an empty value one level down, or the reverse. A condition would then pass or fail for a reason that is hard to see from the dialogue file.

I want a single walk that takes any object and hands out its entries as string and object pairs. It belongs in Arg, since that class already exists to hide whether a value is a JSON token or a plain one. Get becomes a search over those entries, and Check becomes a loop over them. I make it public like the members around it, so it adds one name to the class and takes none away.

The walk gives nothing for null and nothing for a value that is neither kind of map. This removes special cases on both sides. Get today returns null for a null map through its own guard, and for a string by falling past both branches; with no entries to search it reaches the same final return null. Check today returns true early for null and again in its else branch; with no entries to test, the loop never runs and it should reach its closing return true. The comment above that code mentions the else branch, so it has to be reworded.

One detail differs between the copies and deserves care. Get compares e.Key?.ToString() as it is, so a missing key text stays null, while Check turns it into an empty string before trimming. If the shared walk made it empty, a Get for an empty key could match an entry that it skips today. So the walk passes the null on, and Check applies the fallback where it trims. Ordinary dictionaries do not hold null keys, so this is a remote case, but keeping it exact costs only a few characters.

The hasitem case has the same awkwardness on a small scale: it asks Arg.IsMap twice in order to choose between a keyed read and a plain value. The keyed reads already take a fallback, so the question is unnecessary. For a plain value the read of item finds nothing and falls back to arg, and the read of amount falls back to 1. For a map, arg is the empty string, which is the fallback written there today. The skillatleast case just below already reads its value this way, without asking about the shape first.

Take a hasitem value of "Wood". Under the present lines IsMap is false both times, so HasItem receives "Wood" and 1. Under the new lines neither item nor amount is found in a plain string, and HasItem again receives "Wood" and 1. With {"item":"Wood","amount":5} both versions pass "Wood" and 5. With {"amount":2} both pass an empty item name and 2.

I considered converting every map to a Dictionary with a comparer that ignores case, which would make Get a plain lookup. It would not be equivalent: a JObject may hold both "Item" and "item", where Get returns the first match, and building such a dictionary would either throw or keep the last one. It would also copy the whole map on each read. A lazy sequence keeps the order of the map and lets Get stop at its first match, as it does now.

Laziness does change one thing inside Check: entries are tested while the map is being walked instead of after being copied into pairs. That would only be noticeable if a condition callback altered the same Requires map during the check. HasItem and SkillAtLeast are handed names and numbers, never the map, so I accept this rather than keep a copy for it. DialoguePanel passes choice.Requires straight to Check, and that call needs no change.

Tests should pin both map forms side by side. The same conditions given as a JObject and as a Dictionary should yield the same result, and null, an empty map and a bare string should all pass. For Get, a key in different case should be found, the first of two matching keys should win, and a string in place of a map should give null. For hasitem, a recording callback should see the name and amount for the three values above.

@@ -2,9 +2,10 @@
  * Holds an NPC conversation as a map of named nodes, each one message with the answers the player
  * may pick, plus helpers to read and test the loosely typed maps attached to those answers.
  * FillDefaults is run after loading to replace null fields and fold a one-word Action into the
- * Actions list. Arg reads keys and values the same way whether a map arrived as a Newtonsoft
- * JObject or as a plain IDictionary, always using the invariant culture. Conditions.Check walks a
- * choice's Requires map and tests each entry against a ConditionContext, which carries the
+ * Actions list. Arg.Entries walks a map the same way whether it arrived as a Newtonsoft JObject
+ * or as a plain IDictionary; Arg.Get and Conditions.Check both read through it, and values are
+ * always converted with the invariant culture. Conditions.Check tests each entry of a choice's
+ * Requires map against a ConditionContext, which carries the
  * player's quest and faction state and optional callbacks for items, skills and world keys.
  */
 using System;
@@ -91,6 +92,24 @@
     public static class Arg
     {
         /// <summary>
+        /// The entries of a JObject or an IDictionary, in the map's own order and with keys as
+        /// text; null and anything that is not a map give no entries.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, object>> Entries(object map)
+        {
+            if (map is JObject jo)
+            {
+                foreach (JProperty p in jo.Properties())
+                    yield return new KeyValuePair<string, object>(p.Name, p.Value);
+            }
+            else if (map is IDictionary d)
+            {
+                foreach (DictionaryEntry e in d)
+                    yield return new KeyValuePair<string, object>(e.Key?.ToString(), e.Value);
+            }
+        }
+
+        /// <summary>
         /// An action is read as a one-entry map whose key is its name; with more entries only the
         /// first enumerated is used, and null or empty gives "" here and null from Value.
         /// </summary>
@@ -106,18 +125,8 @@
         /// </summary>
         public static object Get(object map, string key)
         {
-            if (map == null) return null;
-            if (map is JObject jo)
-            {
-                foreach (JProperty p in jo.Properties())
-                    if (string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase)) return p.Value;
-                return null;
-            }
-            if (map is IDictionary d)
-            {
-                foreach (DictionaryEntry e in d)
-                    if (string.Equals(e.Key?.ToString(), key, StringComparison.OrdinalIgnoreCase)) return e.Value;
-            }
+            foreach (var kv in Entries(map))
+                if (string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase)) return kv.Value;
             return null;
         }
 
@@ -184,27 +193,12 @@
         // Every condition in the map must hold; an unknown condition fails.
         public static bool Check(object requires, ConditionContext c)
         {
-            // Null or an empty map passes; so does any value that is not a map, through the else
-            // branch below.
-            if (requires == null) return true;
-            var pairs = new List<KeyValuePair<string, object>>();
-            if (requires is JObject jo)
-            {
-                foreach (JProperty p in jo.Properties())
-                    pairs.Add(new KeyValuePair<string, object>(p.Name, p.Value));
-            }
-            else if (requires is IDictionary d)
-            {
-                foreach (DictionaryEntry e in d)
-                    pairs.Add(new KeyValuePair<string, object>(e.Key?.ToString() ?? "", e.Value));
-            }
-            else return true;
-
-            foreach (var kv in pairs)
+            // Null, an empty map and any value that is not a map have no entries, so they pass.
+            foreach (var kv in Arg.Entries(requires))
             {
                 // Keys are trimmed and compared in lower case, so " QuestDone " is read as
                 // questdone; checking stops at the first failing entry.
-                string key = kv.Key.Trim();
+                string key = (kv.Key ?? "").Trim();
                 object value = kv.Value;
                 string arg = Arg.Scalar(value);
                 bool ok;
@@ -224,8 +218,9 @@
                     // {"item":"Wood","amount":5}, where a missing amount means 1.
                     case "hasitem":
                         ok = c.HasItem == null || c.HasItem(
-                            Arg.IsMap(value) ? Arg.Str(value, "item", "") : arg,
-                            Arg.IsMap(value) ? Arg.Int(value, "amount", 1) : 1);
+                            // A plain value has no entries, so both reads use their fallback; for
+                            // a map arg is "".
+                            Arg.Str(value, "item", arg), Arg.Int(value, "amount", 1));
                         break;
                     // Only the map form works here: for a plain value Get finds nothing, so the
                     // skill is "" and the level falls back to 1.
